When the login window opens, keyboard focus always lands on the OK button, even if the user name or password is still blank, so a cashier must click or tab back before typing. Focus should start on the first box still needing input, and on OK only when both are filled.

The constructor puts focus in txtUserName, but the Loaded handler later calls btnOK.Focus() unconditionally, right after it has dealt with cbRemember. That suits one situation: both boxes are already filled and Enter is all that is left to press. When nothing has been restored, which is probably what happens with remembering turned off, the constructor's sensible choice is thrown away and the first keystrokes go to a button instead of a text box.

I want the Loaded handler to decide from what the boxes actually hold at that point. Testing the remember flag would be shorter, but it only says what was intended: a remembered user can still have an empty stored password, and a user list with no entries would leave the name blank. Simply dropping the call would keep focus on the name box, but it would cost the remembered user the single Enter that works today. Reading txtUserName.Text and txtPassWord.Password covers all of these cases with one ordered check, name first and then password.

With an empty name and an empty password, the present code focuses btnOK; the new code focuses txtUserName. With the name "cashier1" and an empty password, the present code again focuses btnOK, while the new code goes to txtPassWord. With "cashier1" and a filled password, both end on btnOK. I treat whitespace-only content as blank, because a box holding only spaces still needs typing; the confirm handler probably judges it the same way, which is worth checking.

The constructor's comment says that Loaded moves focus to the OK button, so it has to be reworded. The main window creates this window with its parameterless constructor and reads Login from it, and neither is affected. A test should pin down the three combinations above plus a password of only spaces, checking for keyboard focus within each control rather than on it exactly, since the name box may pass focus to an inner part.

@@ -53,8 +53,8 @@
         public WindowLogin()
         {
             InitializeComponent();
-            // Focus starts in the user-name box; the Loaded handler later moves it to the OK
-            // button.
+            // Focus starts in the user-name box; the Loaded handler later moves it to the first
+            // box that is still blank, or to the OK button when both are filled.
             this.txtUserName.Focus();
         }
 
@@ -459,7 +459,20 @@
                     }
                     this.cbRemember.IsChecked = IsRemember;
                 }
-                this.btnOK.Focus();
+                // Focus goes to the first box that still needs typing. Only when both the name
+                // and the password are filled does it go to the OK button, so that Enter logs in.
+                if (string.IsNullOrWhiteSpace(this.txtUserName.Text))
+                {
+                    this.txtUserName.Focus();
+                }
+                else if (string.IsNullOrWhiteSpace(this.txtPassWord.Password))
+                {
+                    this.txtPassWord.Focus();
+                }
+                else
+                {
+                    this.btnOK.Focus();
+                }
                 // YbType picks the info panel. Zero or below hides the organization and second
                 // field pair. 1000 or above relabels the second pair with doctor captions and
                 // shows the doctor name and code. Any other value shows the pharmacist name and
